The list view tracker can give wrong answers when a list view sits in a form called from several pages. Editing one page can briefly, or until another page changes, make the tracker forget widgets that other pages still contribute, so XPath variable problems go unreported. The same widget is also returned and reported once per page instead of once.

Discarding one page's results must never disturb what other pages found. For each list view, every controlling widget should be returned and reported exactly once, in no promised order, and a returned answer should not shift afterwards.

The tracker keeps its knowledge in two places that have to agree. visitedPageDependencies says which pages are visited and which documents each one reached, while controllingCustomWidgets maps a list view to a ConcurrentBag of page and widget pairs. The second is keyed by list view, but its contents live and die with pages. So dropping a page means finding its pairs in everybody's bags, and RemoveStaleEntries exists only to do that.

The weak point is how that clean-up treats a bag shared by several pages. RemoveStaleEntries computes the pairs worth keeping, and if some have to go, ReplaceElements empties the whole bag with TryTake and puts the survivors back. Each single operation on the bag is thread safe, but the sequence is not. A reader that arrives between the drain and the refill sees no widgets, although valid pairs exist.

There is a worse variant that does not heal by itself. filteredValues is a snapshot. If VisitPage adds a pair for another page to the same bag after the snapshot and before the drain or the Remove, that pair is thrown away. The other page is already marked as visited at that moment, so Check skips it, and the pair stays lost until something that page depends on changes. The comment claiming the removal is safe only argues that nobody else removes; it overlooks that somebody else adds. The same comment speaks of other threads entering, so I take it that edits and checks probably do overlap.

A concrete case: pages A and B both call a snippet holding list view L and one controlling widget W. The bag for L holds (A, W) and (B, W). Page A changes, ClearCache removes A, and RemoveStaleEntries keeps one pair out of two, so ReplaceElements runs. During the drain GetControllingWidgets(L) yields nothing, although B is untouched. If Check reaches its report at that point, ReportXPathVariablesNotAllowed gets an empty list of widgets for L.

The quiet state is off as well. With both pairs in the bag, GetControllingWidgets(L) projects each pair to its second item and gives W, W. The XPath report receives W twice too. The page half of the pair is bookkeeping for eviction, yet it leaks to callers as a repeated widget. Nobody asking which widgets control a list view wants the count to depend on how many pages call the snippet.

One option is to put a lock around every access to the bags. That closes the window, but readers then wait for the clean-up, the two structures still need to be kept in step by hand, and the duplicates remain. Building a fresh bag and swapping it in, instead of draining the old one, removes the empty moment but not the lost pair, because a concurrent Add can still land in the old bag. Both treat symptoms of results being stored under the wrong key.

I prefer to store the results under the page that produced them. visitedPages maps a page to a VisitedPage, which carries the documents reached and, per list view, the set of controlling widgets. Evicting a page is then one TryRemove that takes its dependencies and its widgets together. No other page's data is touched, so there is nothing to filter or refill, and RemoveStaleEntries and ReplaceElements have no job left.

For the example, removing A leaves B's entry exactly as it is, and GetControllingWidgets(L) gives W before, during and after the eviction. With both pages present it also gives W once, since the results of all pages go through Distinct. Two different widgets controlling L on one page are still both returned, because the per-page value is a set of widgets and not a single one.

The order of publishing in VisitPage needs care. It is tempting to store the page only once the pairing is finished, but then a change arriving while widgets are being paired finds no entry to evict, and a result based on outdated content is stored as if it were current. The present code marks the page before pairing, and I want to keep that protection. So VisitPage first stores a pending entry with the dependencies and no widgets, and afterwards swaps in the complete one through TryUpdate, which succeeds only if the pending entry is still there. If ClearCache or OnProjectClosed has removed it, the swap does nothing and the page stays unvisited for the next Check.

That does not cover everything. A change that arrives while FindWidgets is still walking happens before any entry exists, so it goes unnoticed, just as it does now. Closing that gap needs some kind of version check on the documents, which is a separate question. VisitedPage has reference equality, which is what the TryUpdate comparison needs, and neither the sets nor the dictionary inside a complete entry are changed after it is stored, so readers need no lock.

Check has to bring the pages together again for its report, because it must keep reporting once per list view with all widgets across pages. I group the per-page entries by list view and pass on the distinct widgets of each group. Grouping takes the list view and its widgets from the same entries. Collecting list views first and then asking GetControllingWidgets for each would let an eviction slip in between and produce a report with no widgets, which is the very flaw I am removing.

The price is in GetControllingWidgets, which goes from one dictionary lookup to one lookup per visited page. These are plain hash lookups, and enumerating a ConcurrentDictionary takes no lock, so I consider that acceptable. In return, ClearCache no longer scans every tracked list view on each relevant change. An inverse index rebuilt after every eviction would keep the single lookup, but it brings back a second structure to synchronise.

Callers notice little else. GetControllingWidgets still gives an empty sequence for an untracked list view, but it now settles the answer in an array at the time of the call, where the old Select read the bag whenever it was enumerated. The order may differ; ConcurrentBag promises none, and I promise none either. The public members keep their signatures, and the class keeps its name, which matters because the profiling definitions have a ListViewCustomWidgetTracker entry with the value 405.

A test should have two pages calling one snippet with a list view and a pagination widget, and assert that the widget comes back once after Check. It should then call ClearCache with the first page and assert that the widget is still returned, and with the second page and assert that the result is empty. A list view controlled by two distinct widgets should yield both. If the fixtures allow a change to be raised during the pairing step, one more case should confirm that the page is walked again on the next Check.

@@ -3,9 +3,9 @@
  * use XPath variables while such widgets drive them. Check first drops pages that were deleted or
  * excluded. It then walks each page not yet visited, following form calls into the forms they
  * call, and pairs each controlling custom widget with the list views that share one of its
- * ancestors. Each visited page stores the set of documents reached from it. A non-visual change to
- * any of those documents evicts the page, and RemoveStaleEntries then drops that page's widget
- * pairs so the next Check walks it again.
+ * ancestors. Each visited page stores the set of documents reached from it together with the widgets
+ * found on it. A non-visual change to any of those documents evicts the page along with its
+ * widgets, without touching the results of other pages, and the next Check walks it again.
  */
 using Zenranix.Common;
 using Zenranix.Common.Util;
@@ -57,17 +57,35 @@
         public int Weight => 1;
 
         /// <summary>
-        /// A list view in a form called from several pages gets one (page, widget) pair per page.
-        /// </summary>
-        private readonly IDictionary<ListView, ConcurrentBag<(Page, CustomWidget)>> controllingCustomWidgets =
-            new ConcurrentDictionary<ListView, ConcurrentBag<(Page, CustomWidget)>>();
-
-        /// <summary>
-        /// A key here marks a page as visited. Its value holds every document reached from that
-        /// page, the page itself included, and ClearCache uses it to find the pages to evict.
-        /// </summary>
-        private readonly IDictionary<Page, ISet<IFormBase>> visitedPageDependencies =
-            new ConcurrentDictionary<Page, ISet<IFormBase>>();
+        /// A key here marks a page as visited. Its value holds everything the walk of that page
+        /// found, so removing the key also takes away every widget the page contributed.
+        /// </summary>
+        private readonly ConcurrentDictionary<Page, VisitedPage> visitedPages =
+            new ConcurrentDictionary<Page, VisitedPage>();
+
+        /// <summary>
+        /// The result of walking one page. It is not changed after it has been stored, so other
+        /// threads can read it without a lock.
+        /// </summary>
+        private class VisitedPage
+        {
+            public VisitedPage(ISet<IFormBase> dependencies, IDictionary<ListView, ISet<CustomWidget>> controllingWidgets)
+            {
+                Dependencies = dependencies;
+                ControllingWidgets = controllingWidgets;
+            }
+
+            /// <summary>
+            /// Every document reached from the page, the page itself included. ClearCache uses it
+            /// to find the pages to evict.
+            /// </summary>
+            public ISet<IFormBase> Dependencies { get; }
+
+            /// <summary>
+            /// Only list views with at least one controlling widget on this page have an entry.
+            /// </summary>
+            public IDictionary<ListView, ISet<CustomWidget>> ControllingWidgets { get; }
+        }
 
         public ListViewCustomWidgetTracker(IProjectManager projectManager)
         {
@@ -86,7 +104,14 @@
         public IEnumerable<CustomWidget> GetControllingWidgets(ListView listView)
         {
             // Gives an empty sequence for an untracked list view, never null.
-            return controllingCustomWidgets.GetOrDefault(listView)?.Select(t => t.Item2) ?? Array.Empty<CustomWidget>();
+            // A list view in a form called from several pages is found once per page, so the same
+            // widget can turn up repeatedly. Distinct keeps it once.
+            return visitedPages
+                .SelectMany(kvp => kvp.Value.ControllingWidgets.TryGetValue(listView, out var widgets)
+                    ? widgets
+                    : Enumerable.Empty<CustomWidget>())
+                .Distinct()
+                .ToArray();
         }
 
         public void Check(IProject project, ProjectChanges changes, Zenranix.Modeler.Common.IProblems problems, CancellationToken cancellationToken)
@@ -94,64 +119,30 @@
             // Excluded pages are handled the same as deleted ones.
             var pages = project.GetDocuments<Page>().Where(p => !p.Excluded).ToSet();
 
-            // Dropping removed pages first lets RemoveStaleEntries also discard the widget pairs
-            // those pages contributed.
-            visitedPageDependencies.Keys.Where(v => !pages.Contains(v)).ForEach(v => visitedPageDependencies.Remove(v));
+            // Dropping removed pages also discards the widgets those pages contributed.
+            visitedPages.Keys.Where(v => !pages.Contains(v)).ForEach(v => visitedPages.TryRemove(v, out _));
             // Only new pages, or pages evicted by ClearCache, are walked again.
-            pages.Where(p => !visitedPageDependencies.ContainsKey(p)).ForEach(VisitPage);
-            RemoveStaleEntries();
-
-            // The XPath check gets every widget controlling the list view, across all pages.
-            controllingCustomWidgets.Where(kvp => kvp.Key.UsesXPathVariables()).ForEach(kvp => kvp.Key.ReportXPathVariablesNotAllowed(kvp.Value.Select(t => t.Item2), problems));
+            pages.Where(p => !visitedPages.ContainsKey(p)).ForEach(VisitPage);
+
+            // The XPath check runs once per list view and gets every widget controlling it, across
+            // all pages.
+            visitedPages
+                .SelectMany(kvp => kvp.Value.ControllingWidgets)
+                .GroupBy(kvp => kvp.Key, kvp => kvp.Value)
+                .Where(g => g.Key.UsesXPathVariables())
+                .ForEach(g => g.Key.ReportXPathVariablesNotAllowed(g.SelectMany(widgets => widgets).Distinct(), problems));
         }
 
         public void OnProjectClosed()
         {
-            controllingCustomWidgets.Clear();
-            visitedPageDependencies.Clear();
+            visitedPages.Clear();
         }
 
         public void ClearCache(IFormBase form)
         {
             // If pages A and B both call snippet S and S changes, both A and B are evicted.
             // ToArray collects the keys before removal starts.
-            visitedPageDependencies.Where(kvp => kvp.Value.Contains(form)).Select(kvp => kvp.Key).ToArray().ForEach(p => visitedPageDependencies.Remove(p));
-            RemoveStaleEntries();
-        }
-
-        /// <summary>
-        /// Go through controllingCustomWidgets, remove tuples of (Page, CustomWidget) where page is not visited,
-        /// and remove entries where all page/widget pairs have been removed.
-        /// </summary>
-        private void RemoveStaleEntries()
-        {
-            controllingCustomWidgets.ForEach(kvp =>
-            {
-                var bag = kvp.Value;
-                // Keeps only pairs whose page is still marked as visited.
-                var filteredValues = bag.Where(t => visitedPageDependencies.ContainsKey(t.Item1)).ToArray();
-
-                if (filteredValues.Length != bag.Count)
-                {
-                    if (filteredValues.Length > 0)
-                    {
-                        // The surviving pairs go back into the same bag object, so the dictionary
-                        // entry is not replaced.
-                        ReplaceElements(bag, filteredValues);
-                    } else
-                    {
-                        // This is safe; other threads can still enter through. This function is the only one removing from the map.
-                        controllingCustomWidgets.Remove(kvp.Key);
-                    }
-                }
-            });
-        }
-
-        private static void ReplaceElements<T>(ConcurrentBag<T> bag, IEnumerable<T> elements)
-        {
-            // Drains the bag completely before re-adding the kept elements.
-            while (bag.TryTake(out _)) { }
-            elements.ForEach(e => bag.Add(e));
+            visitedPages.Where(kvp => kvp.Value.Dependencies.Contains(form)).Select(kvp => kvp.Key).ToArray().ForEach(p => visitedPages.TryRemove(p, out _));
         }
 
         private void VisitPage(Page page)
@@ -160,7 +151,23 @@
             // through which it was reached.
             var (widgets, transitiveDependencies) = FindWidgets(page, (w) => w is ListView || IsControllingCustomWidget(w));
 
-            visitedPageDependencies[page] = transitiveDependencies;
+            // The dependencies are stored before the widgets are paired, so that a change arriving
+            // in the meantime can already evict the page.
+            var pending = new VisitedPage(transitiveDependencies, new Dictionary<ListView, ISet<CustomWidget>>());
+            visitedPages[page] = pending;
+
+            // Does nothing if the page was evicted during the pairing; the next Check then walks
+            // it again.
+            visitedPages.TryUpdate(page, new VisitedPage(transitiveDependencies, PairWidgets(widgets)), pending);
+        }
+
+        /// <summary>
+        /// Maps each controlled list view among the given widgets to the custom widgets that
+        /// control it.
+        /// </summary>
+        private static IDictionary<ListView, ISet<CustomWidget>> PairWidgets((Widget, IFormCall[])[] widgets)
+        {
+            IDictionary<ListView, ISet<CustomWidget>> result = new Dictionary<ListView, ISet<CustomWidget>>();
 
             var controllingWidgets = Filter<CustomWidget>(widgets);
             var listViews = Filter<ListView>(widgets);
@@ -183,11 +190,13 @@
 
                 singletonListViews.ForEach(lv =>
                 {
-                    // A list view chosen by several widgets on the page collects one pair per
-                    // widget.
-                    controllingCustomWidgets.GetOrCreate(lv, () => new ConcurrentBag<(Page, CustomWidget)>()).Add((page, customWidget));
+                    // A list view chosen by several widgets on the page collects all of them. A
+                    // widget reached through several call chains is kept once.
+                    result.GetOrCreate(lv, () => new HashSet<CustomWidget>()).Add(customWidget);
                 });
             });
+
+            return result;
         }
 
         private static ((Widget, IFormCall[])[], ISet<IFormBase>) FindWidgets(
